A font loaded from a path always gets the first face in the file. Font collections that pack several faces into one file are only partly usable: every other face is unreachable, and nothing tells the caller that it exists. Callers should be able to list a file's faces with family and style names, look one up by those names, and open a face by its index. An open font should report its style name, its face index and how many faces the file holds. An index the file doesn't have should be rejected clearly. Loading by path alone must behave as it does today.

The constructor takes only a path, reads the whole file into memory and creates the face with a literal 0 as the index. For a file with one face that is right. For a collection it means face 0 is the only one that can ever be used, whatever the caller had in mind. The limit comes from this class and not from the library, since the Face constructor already takes an index as its last argument.

The second half of the problem is silence. After loading, the instance exposes FontName, taken from the family name, and the glyph count, but nothing says that the file held more. FontName is also not enough to tell faces apart, because the regular and bold faces of one family normally carry the same family name. So an index parameter alone would leave callers guessing which number means what, and I want discovery and selection to arrive together.

For selection I add a second constructor that takes the path and a face index, and let the existing one forward to it with 0. An optional parameter on the existing constructor would look shorter, but it changes the signature, which breaks already compiled callers and anything that looks the constructor up by its single string argument. Two overloads keep new FreeTypeFont(DejaVuSans), as the tests write it, meaning what it means now.

For discovery I add a static method that returns one small descriptor per face: index, family name and style name. It reads the file once, takes the library lock, learns the count, then opens each face in turn and closes it before moving on. The alternative of handing back a list of ready FreeTypeFont instances is tempting, but the caller would then own several open faces just to read their names, and would have to dispose every one it doesn't want.

Indices are awkward to store in code or settings, since they depend on how the file was packed. A lookup by family name, with an optional style name, covers the more natural way to ask. It compares names ignoring case, returns the first match in index order, and gives -1 when nothing fits. I prefer -1 to an exception here because asking whether a file contains a family is a reasonable question with a reasonable negative answer. If a caller passes that -1 straight on to the constructor, it is refused there.

That refusal needs thought, because FreeType gives special meanings to odd index values. A negative index asks it only to probe the file, so the resulting face isn't meant for loading glyphs. The bits above the low sixteen select a named instance of a variable font. Passing the caller's integer through unchecked could therefore yield a face that exists but isn't the one requested, and the failure would surface later in some unrelated glyph call.

So for any index other than 0 the constructor first learns how many faces the file has, and throws ArgumentOutOfRangeException if the index is below zero or not less than that count. The message states the count, which is what someone needs to correct the call. Variable font instances stay out of scope: supporting them means a separate parameter, not a number smuggled into the high bits.

Take a collection with four faces. Today the path gives face 0 and there is no call that reaches the others. With the new constructor, index 2 is compared with a count of 4, passes, and is handed to the Face constructor, so FontName, StyleName and GlyphCount all describe the third face. Index 4 fails the check because 4 is not less than 4, and so does -1. An index of 65536 is also refused, where FreeType on its own would read it as face 0 with an instance number.

Take the plain case as well, the DejaVu Sans file that the tests load by path. It goes through the forwarding constructor with index 0, skips the count check entirely, and creates the face from the same bytes with the same index as before. FontName is still "DejaVu Sans". Skipping the check for 0 is deliberate: every readable font has a first face, so probing would only open the file's data twice for the commonest call. It also means a broken file fails in the same Face constructor call as it does now.

The cost for a nonzero index is one extra short-lived face on the same byte array, with no second read from disk. I could instead open the requested face and inspect its count afterwards, but by then FreeType has already interpreted the number, and a high one would end in its own generic error. Checking first keeps the rule in one place and the message useful.

Locking follows the existing rule that the shared Library is locked whenever a face is created or disposed. The counting helper opens and closes a face itself, so it relies on its caller holding that lock, and I state that in its comment. Both callers do. In the listing method the using declaration sits inside the loop body, so each temporary face is disposed while the lock is still held, even if reading a name throws. The file read in that method happens before the lock, since disk access doesn't touch the library.

On an open font I expose StyleName, FaceIndex and FaceCount next to FontName, all with private setters like their neighbours. FaceIndex is the index the caller asked for, which by then is known to be valid. FaceCount lets code that opened a file by path notice that there is more in it. FontName keeps returning the family name alone; folding the style into it would change a value the tests compare exactly, and probably one that other code uses as a key. I only document that it is the family name. Either name can be null when a font doesn't supply it, and the lookup's static string.Equals handles that without special treatment.

If one face in a collection is damaged, listing throws the library's error instead of returning a partial list. I considered skipping such faces, but a list with holes hides a corrupt file, and the array position would no longer equal the index. The lookup inherits this because it is built on the listing. A caller that already knows a good index can still open that face directly, as long as the first face opens too, since the count is read from there.

Tests should pin the single-face file first: listing gives one entry with index 0 and the family name "DejaVu Sans", and the opened font reports FaceIndex 0 and FaceCount 1. Opening the same file with 1, -1 and 65536 should throw ArgumentOutOfRangeException. The lookup should return 0 for the family in a different case and -1 for an unknown family or style. A small collection asset with two differently styled faces is needed to show that index 1 really yields the second one, with StyleName matching the listing, and that disposing one face leaves the other usable.

@@ -4,7 +4,8 @@
  * shared by all instances and locked for face creation and disposal; per-glyph work locks the
  * face. Outlines come from FreeType decomposing a glyph into move/line/conic/cubic callbacks that
  * append to a GlyphOutline, using per-instance or shared static callbacks as chosen at
- * construction.
+ * construction. A file may hold several faces (a font collection); an instance wraps exactly one
+ * of them, chosen by index, and the faces of a file can be listed without keeping any open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,23 @@
     /// </summary>
     public static bool UseStaticCallbacks = false;
 
+    /// <summary>
+    /// Describes one face of a font file. Index is what the constructor takes to open that face.
+    /// </summary>
+    public readonly struct FaceInfo
+    {
+        public readonly int Index;
+        public readonly string FamilyName;
+        public readonly string StyleName;
+
+        public FaceInfo(int index, string familyName, string styleName)
+        {
+            Index = index;
+            FamilyName = familyName;
+            StyleName = styleName;
+        }
+    }
+
     public static string FreeTypeVersion
     {
         get
@@ -31,6 +49,44 @@
                 return SharpFontLibrary.Version.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Lists every face in the file, in index order. A plain font file gives a single entry.
+    /// </summary>
+    public static FaceInfo[] GetFaces(string file)
+    {
+        byte[] data = System.IO.File.ReadAllBytes(file);
+
+        lock (SharpFontLibrary)
+        {
+            var faces = new FaceInfo[ReadFaceCount(data)];
+
+            for (int i = 0; i < faces.Length; i++)
+            {
+                using var probe = new Face(SharpFontLibrary, data, i);
+                faces[i] = new FaceInfo(i, probe.FamilyName, probe.StyleName);
+            }
+
+            return faces;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first face with the given family name, and style name if one is
+    /// passed, or -1 when there is none. Case is ignored.
+    /// </summary>
+    public static int FindFace(string file, string familyName, string styleName = null)
+    {
+        foreach (FaceInfo info in GetFaces(file))
+        {
+            bool familyMatches = string.Equals(info.FamilyName, familyName, StringComparison.OrdinalIgnoreCase);
+            bool styleMatches = styleName == null || string.Equals(info.StyleName, styleName, StringComparison.OrdinalIgnoreCase);
+
+            if (familyMatches && styleMatches) return info.Index;
+        }
+
+        return -1;
     }
 
     private static Library SharpFontLibrary = new Library();
@@ -49,13 +105,38 @@
     private static float staticConversionRatio;
     private static GlyphOutline staticCurrentOutline;
 
-    public FreeTypeFont(string file)
+    /// <summary>
+    /// Opens the first face of the file.
+    /// </summary>
+    public FreeTypeFont(string file) : this(file, 0)
+    {
+    }
+
+    /// <summary>
+    /// Opens the face at the given zero-based index, as listed by GetFaces.
+    /// </summary>
+    public FreeTypeFont(string file, int faceIndex)
     {
         lock (SharpFontLibrary)
         {
-            // The whole file is read into memory and face index 0 is opened.
-            face = new Face(SharpFontLibrary, System.IO.File.ReadAllBytes(file), 0);
-
+            // The whole file is read into memory, whichever face is opened.
+            byte[] data = System.IO.File.ReadAllBytes(file);
+
+            // FreeType gives negative indices and the bits above the low 16 special meanings, so
+            // anything but a plain face index is rejected here. Index 0 needs no check.
+            if (faceIndex != 0)
+            {
+                int faceCount = ReadFaceCount(data);
+
+                if (faceIndex < 0 || faceIndex >= faceCount)
+                    throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex, "Invalid face index, number of faces in the file: " + faceCount);
+            }
+
+            face = new Face(SharpFontLibrary, data, faceIndex);
+
+            FaceIndex = faceIndex;
+            FaceCount = face.FaceCount;
+            StyleName = face.StyleName;
             FontName = face.FamilyName;
             GlyphCount = face.GlyphCount;
 
@@ -75,7 +156,19 @@
         }
     }
 
+    /// <summary>
+    /// The family name alone; StyleName tells faces of the same family apart.
+    /// </summary>
     public string FontName { get; private set; }
+
+    public string StyleName { get; private set; }
+
+    public int FaceIndex { get; private set; }
+
+    /// <summary>
+    /// Number of faces in the file this font was opened from, including this one.
+    /// </summary>
+    public int FaceCount { get; private set; }
 
     public int GlyphCount { get; private set; }
 
@@ -223,6 +316,15 @@
     }
 
     /// <summary>
+    /// Opens the first face only to read the count. The caller must hold the library lock.
+    /// </summary>
+    private static int ReadFaceCount(byte[] data)
+    {
+        using var probe = new Face(SharpFontLibrary, data, 0);
+        return probe.FaceCount;
+    }
+
+    /// <summary>
     /// Returning 0 tells FreeType to keep decomposing. Each move starts a new contour at the given
     /// point.
     /// </summary>
